A title's download progress can't be thrown away cleanly. The stored log has no way to be removed, so it stays on disk after a title is given up. Asking LoadLog for a fresh log with Overwrite leaves the old file in place until the next save, and Current keeps reporting the discarded progress in the meantime. A loaded log also can't be emptied without building a new one.

Wanted: a way to remove an asset's stored log by its path, a way to clear a loaded log both in memory and on disk, and Overwrite discarding the old file straight away. All of this should use the same lock as the other log operations.

Today the log file is only ever created or truncated. SaveLog opens it with FileMode.Create. LoadLog reads it and, if the stored AssetInformation does not match, quietly hands back a fresh AssetLog. Current reads it for anyone who only has the path. Nothing ever deletes the file. The only way to "start over" is LoadLog with Overwrite set to true. Its own doc comment says it ignores the existing file and replaces it only when SaveLog runs.

That gap is where the trouble starts. Suppose a stored log holds TotalProgress 40 and LoadLog is called with Overwrite true. The caller gets an AssetLog with TotalProgress 0 and an empty TrackDownloadStates. The file on disk still says 40, though. Until that caller saves, Current(path) deserializes the old file and returns a log with TotalProgress 40. If the caller never saves, for example because the download is abandoned, the stale file stays forever. Every later reader sees progress for data that has been discarded. The same is true when a title is removed outright: there is no call that makes Current return null again for that path.

I want three things, all aimed at discarding stored progress. First, a public static DeleteLog(string assetLogPath). It mirrors Current, which also works from a bare path and is public, so code outside the assembly can clear a title's log. Second, an internal instance Reset(). It empties a loaded log's TrackDownloadStates and both progress totals and removes its file, so a holder of the log does not need to call LoadLog again. Third, Overwrite in LoadLog removes the old file right away rather than leaving it for the next save.

The actual file removal lives in one private static helper, DeleteLogFile. It does not take the lock itself. DeleteLog wraps it in lock (LockObject). Reset does the same. LoadLog calls it from inside the lock it already holds. C# monitors are reentrant, so calling the public DeleteLog from inside LoadLog's lock would also work. I still prefer a non-locking helper because the lock scope stays obvious and each public entry point takes the lock exactly once. Since every file operation still goes through the one static LockObject, a deletion in this process can never run while Current is reading or SaveLog is writing. I extend the comment on LockObject and the header comment to say that deletions share the lock too.

For the helper's result I choose "true when no stored log is left at the path". A path with no file therefore counts as success. The alternative, true only when a file was actually found and removed, makes callers treat "already gone" as a failure, which is rarely what they mean. The helper checks File.Exists before File.Delete. It catches IOException, which is what File.Delete throws when another process holds the file open without delete sharing, and UnauthorizedAccessException for a read-only file or a denied directory. Both give false. I don't swallow every exception the way SaveLog does. A bad argument to File.Delete would be a programming error, and File.Exists already returns false for null or malformed paths, so those come back as true without ever reaching File.Delete.

Inside LoadLog the delete only runs in the else branch, and only when Overwrite is true. That branch is also taken when the file simply doesn't exist. Overwrite false with no file behaves exactly as before, and so does Overwrite false with a file, because that path goes through the unchanged if-branch. PIFFAssetManager calls LoadLog(assetInfo, false), so it is unaffected. A failed delete under Overwrite is ignored on purpose. SaveLog truncates the file with FileMode.Create anyway, and LoadLog has never returned a status for file trouble to its callers. I put a short comment there and rewrite the doc comment, because "the file itself is replaced only when SaveLog runs" would no longer be true.

Reset has one subtlety. DataContractJsonSerializer does not run constructors or field initializers on deserialized objects, so a log from LoadLog or Current only has a dictionary because the setter received one from the JSON. I therefore assign a new Dictionary rather than calling Clear on the existing one. This also avoids mutating a dictionary some caller may still hold a reference to. It resets _TotalProgress and _MinimumTrackProgress to 0 and keeps AssetInformation, so a later SaveLog writes to the same path. A log made with the public constructor has no AssetInformation, and asking it for AssetLogPath would throw. In that case there is nothing on disk to remove, so Reset just reports true. The in-memory progress is cleared either way, and the return value only says whether the stored file is gone.

Two worked cases. Take a path whose log says TotalProgress 40 and no other process has it open. Under the present lines, LoadLog(info, true) returns a zeroed log and Current(path) still returns TotalProgress 40. Under the new lines, the file is deleted inside the same lock, and Current(path) returns null until the next SaveLog writes the zeroed progress. Now take DeleteLog on a path where no file exists: it returns true and touches nothing. If another process holds the log open without delete sharing, File.Delete raises IOException and DeleteLog returns false with the file intact.

Current's own documentation already says it returns null when no log exists. That is exactly what readers see after a deletion, so it needs no change. SaveLog needs nothing either: FileMode.Create recreates a deleted file, and a log that was Reset and then saved writes an empty TrackDownloadStates with both totals at 0.

Callers only need to be aware of the new behaviour where they choose to use it. Nothing in the serialized shape changes: no new DataMember, no change to TrackDownloadState, and the JSON written by SaveLog is identical. Existing files load as before. The three existing file operations keep their signatures and results, except for the file being removed under Overwrite.

A test should pin down the following. DeleteLog on a missing path returns true. DeleteLog on an existing log returns true and makes Current return null. LoadLog with Overwrite true removes the file immediately, while LoadLog with Overwrite false keeps a matching stored log's progress. Reset on a loaded log zeroes TotalProgress, MinimumTrackProgress and TrackOfflinePercent for a previously stored track, and deletes the file. A following SaveLog then writes a log whose TotalProgress reads back as 0. A Reset on a log without AssetInformation should return true and not throw. A file opened elsewhere with FileShare.Read only should make DeleteLog return false and leave the file readable.

@@ -2,8 +2,10 @@
  * Keeps per-asset download progress and stores it as JSON at the asset's log path. LoadLog returns
  * the stored log when its AssetInformation equals the given asset, or a fresh one otherwise;
  * callers then update TrackDownloadStates and the progress totals and call SaveLog, which replaces
- * the file. Current reads the same file for other readers without checking the asset. All three
- * file operations take one static lock, so within a process they never overlap each other.
+ * the file. Current reads the same file for other readers without checking the asset. DeleteLog
+ * removes the stored file and Reset clears a log in memory and on disk, so a title's progress can
+ * be discarded without waiting for the next save. All these file operations take one static lock,
+ * so within a process they never overlap each other.
  * CacheRequestAsyncResult carries one cache request through an asynchronous call, together with
  * the track, chunk group and chunk header it concerns.
  */
@@ -35,7 +37,8 @@
         #endregion
 
         /// <summary>
-        /// One lock shared by every asset, so saving one title's log waits on reads of another's.
+        /// One lock shared by every asset, so saving one title's log waits on reads or deletions
+        /// of another's.
         /// </summary>
         private static Object LockObject = new Object();
 
@@ -63,10 +66,25 @@
             return temp;
         } // End Current
 
+        /// <summary>
+        /// Removes the stored log at assetLogPath, so Current returns null and the next LoadLog
+        /// starts from a fresh log. Returns true when no log is left at the path, including when
+        /// there was none; false when the file could not be deleted, for example while another
+        /// process holds it open.
+        /// </summary>
+        public static bool DeleteLog(string assetLogPath)
+        {
+            lock (LockObject)
+            {
+                return DeleteLogFile(assetLogPath);
+            } // End lock
+        } // End DeleteLog
+
         #region Internal Methods
         /// <summary>
-        /// With Overwrite true, an existing file is ignored and a fresh log is returned; the file
-        /// itself is replaced only when SaveLog runs.
+        /// With Overwrite true, an existing file is deleted and a fresh log is returned, so Current
+        /// stops reporting the discarded progress straight away; the file is written again only
+        /// when SaveLog runs.
         /// </summary>
         internal static AssetLog LoadLog(AssetInfo assetInfo, bool Overwrite = false)
         {
@@ -92,6 +110,12 @@
                 } // End if
                 else
                 {
+                    if (Overwrite)
+                    {
+                        // A failed delete is left for SaveLog, which truncates the file anyway.
+                        DeleteLogFile(assetInfo.AssetLogPath);
+                    } // End if
+
                     temp = new AssetLog();
                     temp.AssetInformation = assetInfo;
                 } // End else
@@ -121,6 +145,47 @@
                 } // End catch
             } // End lock
         } // End SaveLog
+
+        /// <summary>
+        /// Empties this log's progress and deletes its stored file, so the asset downloads from the
+        /// start while AssetInformation stays as it is. Returns false when a stored log could not be
+        /// removed; the in-memory progress is cleared either way.
+        /// </summary>
+        internal bool Reset()
+        {
+            lock (LockObject)
+            {
+                _TrackDownloadStates = new Dictionary<string, TrackDownloadState>();
+                _TotalProgress = 0;
+                _MinimumTrackProgress = 0;
+
+                return AssetInformation == null || DeleteLogFile(AssetInformation.AssetLogPath);
+            } // End lock
+        } // End Reset
+
+        /// <summary>
+        /// Callers hold LockObject. Returns true when no file is left at the path.
+        /// </summary>
+        private static bool DeleteLogFile(string assetLogPath)
+        {
+            try
+            {
+                if (File.Exists(assetLogPath))
+                {
+                    File.Delete(assetLogPath);
+                } // End if
+
+                return true;
+            } // End try
+            catch (IOException)
+            {
+                return false;
+            } // End catch
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            } // End catch
+        } // End DeleteLogFile
         #endregion
 
         public double TrackOfflinePercent(String TrackID)
